The project helper can build a sorted map of projects from a workspace file, but the keys always come back in the default string order, which depends on the current culture. Callers that need a stable, culture-independent order cannot get one. Examples are output compared across machines and lookups that must not shift when the user's locale changes. They must re-sort the result themselves. The contract should let a caller choose how the map's keys are ordered. The existing behaviour must stay untouched for today's callers, and existing COM clients must keep their vtable slots.

The contract exposes GetProjectMapFromWorkspace(string workspaceFile) returning a SortedDictionary<string, string>. Its doc comment already admits the weakness: keys are ordered by the default string comparer, which is culture-sensitive. A SortedDictionary built without a comparer uses Comparer<string>.Default. So both the enumeration order and the key matching follow the thread's current culture. Nothing in the interface lets a caller ask for anything else. A caller who wants ordinal order has to copy the result into a new dictionary with its own comparer.

For keys "Zeta", "alpha" and "Beta", the current member under an English culture gives alpha, Beta, Zeta, because the culture-aware comparison sorts case-insensitively first. With StringComparer.Ordinal the same keys come out as Beta, Zeta, alpha, because uppercase code points sort before lowercase ones. Neither order is wrong. The point is that only the first is available today, and it can differ between machines with different locales.

The natural fix is a second overload that takes an IComparer<string>. A flag such as "useOrdinal" would cover one case but not OrdinalIgnoreCase or a caller's own comparer. Changing the existing member's behaviour is also out: its comment documents the culture-sensitive order, and other code probably relies on it. IComparer<string> lives in System.Collections.Generic, which the file already imports, so no new using is needed. Passing null should mean "use the default comparer", so the result matches the single-argument overload. That is also what SortedDictionary's own constructor does with a null comparer, so an implementation can pass the argument straight through. I state in the returns text that the dictionary's Comparer property reports the comparer in use, so callers can check what they got.

Placement matters more than usual here. The interface is InterfaceIsIUnknown with a fixed GUID, and its summary says COM callers reach members by vtable position and new members go at the end. Putting the new overload beside its sibling would shift every later slot, including VCProject and the ProjectUpdated accessors, and would break existing COM clients. So the overload goes after the ProjectUpdated event. I extend the interface summary to say why later overloads sit at the end rather than next to what they extend. Otherwise a future maintainer may tidy it into the wrong place. The program also has a small tool that walks typeof(IMsVCProjectHelper2008) to list its slots. With this placement it should report all existing members at their current positions, with one extra slot at the end.

The comment on the existing member stays true, because its behaviour does not change. I add a pointer to the new overload and name StringComparer.Ordinal and OrdinalIgnoreCase as typical choices. The file header lists what the contract offers, so I add a sentence there saying the workspace map can be keyed in the default order or in one the caller supplies. That keeps the overview accurate.

What else has to change: every class that implements IMsVCProjectHelper2008 must now implement the new member. The concrete helper probably already has the parsing logic for the single-argument overload, so the simplest implementation routes both overloads through one method that takes the comparer. The single-argument version passes null or Comparer<string>.Default. The class library loader, which receives the helper through Load, only consumes the interface and needs no change. One edge case deserves thought in the implementation: a comparer that treats more keys as equal, such as OrdinalIgnoreCase, can make two project names that differ only by case collide. That behaviour belongs to the implementing class, and this contract leaves it to that class.

A test should pin down three things. With StringComparer.Ordinal, the keys "Zeta", "alpha" and "Beta" enumerate as Beta, Zeta, alpha. With a null comparer, the result matches the single-argument overload key for key and in order, and its Comparer is the default one. The new member occupies the last vtable slot, with every earlier member keeping its position.

@@ -4,7 +4,8 @@
  * kind, paths, references, MFC linkage and version state. Other members add files, write StdAfx
  * with or without NIIncludes, apply selected .NET or C++ class libraries, and show dialogs that
  * return a wizardResult. The underlying VCProject and a ProjectUpdated event are exposed for
- * callers.
+ * callers. The project map read from a workspace file can be keyed either in the default,
+ * culture-sensitive order or in an order the caller supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Under InterfaceIsIUnknown, COM callers reach members by vtable position, so add new members
-    /// at the end and keep this GUID.
+    /// at the end and keep this GUID. For that reason overloads added later, such as the
+    /// GetProjectMapFromWorkspace overload that takes a comparer, sit at the end rather than next
+    /// to the members they extend.
     /// </summary>
     [GuidAttribute("12702C3E-FD1A-4ea2-93B3-F9143E4064CF")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -33,6 +36,8 @@
         List<string> References { get; }
         /// <summary>
         /// Keys come back ordered by the default string comparer, which is culture-sensitive.
+        /// When the order must not depend on the current culture, call the overload that takes
+        /// a comparer and pass, for example, StringComparer.Ordinal or StringComparer.OrdinalIgnoreCase.
         /// </summary>
         SortedDictionary<string, string> GetProjectMapFromWorkspace(string workspaceFile);
         VCFile GetVCFile(string path);
@@ -62,5 +67,20 @@
         List<IMsDotNETClassLibrary> GetLicensedDotNETClassLibraryReferences(Project project);
         VCProject VCProject { get; }
         event EventHandler ProjectUpdated;
+        /// <summary>
+        /// Reads the same project map as GetProjectMapFromWorkspace(string), but orders and matches
+        /// its keys with the given comparer instead of the default, culture-sensitive one, so the
+        /// order does not change with the current culture.
+        /// </summary>
+        /// <param name="workspaceFile">The workspace file to read, as for the single-argument overload.</param>
+        /// <param name="comparer">
+        /// The comparer that orders and matches keys. When null, the default string comparer is
+        /// used and the result matches the single-argument overload.
+        /// </param>
+        /// <returns>
+        /// The project map. Its Comparer property returns the comparer that was passed in, or the
+        /// default string comparer when null was passed.
+        /// </returns>
+        SortedDictionary<string, string> GetProjectMapFromWorkspace(string workspaceFile, IComparer<string> comparer);
     }
 }
